Confirming a new value in this dialog opens a database transaction and then stops inside it to ask up to two Yes/No questions. The transaction stays open for as long as the user takes to answer. There is also no way back: answering No still saves the value and restarts the application, even if the user has just noticed a mistyped number. Ask every applicable question before any database work begins, and let the user cancel at either one, returning to the open dialog with nothing written. Yes and No must keep their present effect.

The confirm handler mixes two jobs with very different durations. It constructs a SqlSrv, begins a transaction, and only then calls Helper.MessageBox to ask whether the first group of statements should run. If the stored setting matches, it asks a second time, still inside the same transaction. A message box waits for as long as the person in front of it likes, so the life of the transaction depends on someone reading a question, or on someone who has left the desk.

The second question is the worse one. When nowa is true and the first answer is Yes, up to two statements have already executed by the time the second box appears. Whatever those statements hold in the database is then probably kept until the user clicks. The work itself is a handful of statements and should be brief; the waiting is the part that does not belong there.

The other gap is in the choices offered. Both boxes use MessageBoxButtons.YesNo, and the comment above the first group says plainly that No skips the statements while the value is still saved and the application still restarts. The first question includes the number just typed, which makes it the natural moment to notice a mistake. At that point neither answer means "let me go back", so the user has to accept a wrong value and a restart in order to correct it.

Both problems have one cause: the decisions are taken in the middle of the writing. If the questions come first, the transaction contains only database work, and cancelling is a plain return with nothing to undo. That is why I treat them as one change. Adding a Cancel button while the questions stay where they are would need a rollback path for a user decision, alongside the one that already exists for failures.

So the handler parses the text as it does today, asks what applies, and keeps the answers in two booleans, wykonajDlaNowej and wykonajDlaPozycji. Both start as false, which covers the case where a question does not apply at all. Only after that does it construct the SqlSrv. Inside the transaction each boolean decides whether its group runs, and no message box is left between BeginTransaction and Commit.

The asking goes into a small method, Zapytaj, which has to report three outcomes. Its return value says whether to continue, and its out parameter says whether the answer was Yes. I considered returning the raw DialogResult, but then each question would need its own local and two comparisons in the handler. With this shape a question reads as a single condition followed by a return, and No falls through with the flag false.

I also move the two groups of statements out of the handler. The present code repeats the same pair six times: check ObjectExists for a table, then Execute a statement for it. One helper, WykonajDlaTabeli, carries that rule, so a missing table is still skipped silently. The statement text is now put together before the check instead of after it, which costs a short concatenation and has no other effect. The table checks themselves stay inside the transaction, right beside the statements they guard.

The second group needs care, because its four statements share a tail that comes in two variants. The first and third use the StringTable.VG() fragment, the second and fourth use StringTable.vJ(), and all four fall back to StringTable.Ug() when no earlier value is loaded. I build the two tails once and pair them in that same alternating order. Mixing them up would still compile, so this is the spot I would reread most carefully.

Take an input of 42 with nowa true and the stored setting not matching, where the user meant 24. Today the question shows 42, and the user can only pick Yes or No; with No, the transaction commits without any of the statements, 42 is saved and the application restarts. With the new flow the user picks Cancel, Zapytaj returns false, and the handler returns before any SqlSrv exists. The dialog is still open with 42 in the box, ready to be corrected.

Now take 42 again with both questions applicable, answered Yes and then No. Today the first group runs, the second question appears while those statements are uncommitted, and the commit follows the answer. In the new flow both answers are known first: wykonajDlaNowej is true and wykonajDlaPozycji is false. The transaction then runs the same first group with the same text and commits. The database ends in the same state, without a pause in the middle.

A few things do shift in time. If the connection cannot be opened or a statement fails, the error now comes after all the questions, where today a failure in the first group arrives before the second question is asked. I think that is acceptable, since the answers cost the user two clicks. The stored setting is also read before the first group runs rather than after it. Those statements probably do not touch that setting, but it is worth checking against the string table.

Changing the buttons to YesNoCancel has one side effect that I want. A Yes/No box offers no way to dismiss it, whereas a box with Cancel accepts Escape and the close button, and both give DialogResult.Cancel. Anyone who dismisses the question therefore ends up back in the dialog, which is the safe reading of that gesture. Helper.MessageBox takes the buttons as an argument, so it probably passes them straight on, though I should confirm that it hands Cancel back unchanged.

Two comments have to follow the code. The description at the top speaks of each group running after a Yes/No prompt inside the transaction, which stops being true. The summary on nowa says that it decides whether the first prompt and its statements run; the two now sit apart, so it should say that the flag controls the question and that the statements also depend on the answer. The remark about No skipping statements but still saving stays accurate where it is.

A test should pin down the answers rather than the layout. Cancel on the first question must leave the second unasked, and Cancel on either must construct no SqlSrv and leave the dialog open. No must still lead to a commit, and Yes must produce the same statement texts in the same order as today, both with and without an earlier value loaded. The case with an earlier value matters most, because that is where the two tails differ. Finally, when both questions apply, both should be answered before BeginTransaction is called.

@@ -1,10 +1,11 @@
 /*
  * Edits one integer value read from SOLVONIX.Sfera.wyroznikMapowaniaKategorii. Load shows the
  * current value, or a default string when none is set, and records in nowa whether it was unset.
- * On confirm, the text is parsed as an integer. Then, inside one database transaction, up to two
- * groups of statements run, each group after a Yes/No prompt: one group when no earlier value
- * existed, another when a stored setting equals a fixed string. After the commit the new value is
- * saved to settings, the user is informed and the application restarts.
+ * On confirm, the text is parsed as an integer. Up to two Yes/No/Cancel questions follow: one when
+ * no earlier value existed, another when a stored setting equals a fixed string. Cancel leaves the
+ * dialog open with nothing written. The groups of statements answered with Yes then run inside one
+ * database transaction. After the commit the new value is saved to settings, the user is informed
+ * and the application restarts.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +20,8 @@
     public class WyroznikMapowaniaKategoriiForm : Form
     {
         /// <summary>
-        /// True when no value existed at load time; it decides whether the first prompt and its
-        /// statements run.
+        /// True when no value existed at load time; it decides whether the first question is asked.
+        /// The statements behind that question run only when it is answered with Yes.
         /// </summary>
         private bool nowa = false;
 
@@ -56,6 +57,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks one question before anything is written. Returns false when the user cancels;
+        /// otherwise wykonaj tells whether the answer was Yes.
+        /// </summary>
+        private bool Zapytaj(string pytanie, out bool wykonaj)
+        {
+            DialogResult result = Helper.MessageBox(this, pytanie, null, MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel);
+
+            wykonaj = result == DialogResult.Yes;
+            return result != DialogResult.Cancel;
+        }
+
         private void buttonZatwierdz_Click(object sender, EventArgs e)
         {
             // Used when the box is empty, and it is the same string that Load shows when no value
@@ -68,6 +81,16 @@
                 // int range throws OverflowException, which reaches the general handler.
                 if (textBox1.Text.Length > 0)
                     wyroznik = Convert.ToInt32(textBox1.Text).ToString();
+
+                // Both questions are answered before the transaction opens, so it never waits for
+                // the user. Cancel on either one returns to the dialog with nothing written.
+                bool wykonajDlaNowej = false;
+                if (nowa && !Zapytaj(StringTable.CachedString5387() + wyroznik + StringTable.CachedString5388(), out wykonajDlaNowej))
+                    return;
+
+                bool wykonajDlaPozycji = false;
+                if (Settings.GetString(StringTable.sh()) == StringTable.sI() && !Zapytaj(StringTable.CachedString5394(), out wykonajDlaPozycji))
+                    return;
 
                 using (var sqlSrv = new SqlSrv())
                 {
@@ -76,47 +99,11 @@
                     {
                         // Answering No skips these statements, but the value is still saved and
                         // the application still restarts.
-                        if (nowa)
-                        {
-                            DialogResult result = Helper.MessageBox(this, StringTable.CachedString5387() + wyroznik + StringTable.CachedString5388(), null, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
-
-                            if(result == DialogResult.Yes)
-                            {
-                                // Each statement runs only if ObjectExists finds its table, so a
-                                // missing table is skipped silently.
-                                if(sqlSrv.ObjectExists(StringTable.CachedString5389(), SqlSrv.DbObjectType.U))
-                                    sqlSrv.Execute(StringTable.CachedString5390() +  wyroznik + StringTable.CachedString5391());
-
-                                if (sqlSrv.ObjectExists(StringTable.CachedString5392(), SqlSrv.DbObjectType.U))
-                                    sqlSrv.Execute(StringTable.CachedString5393() + wyroznik + StringTable.CachedString5391());
-                            }
-                               
-                        }
-
-                        if (Settings.GetString(StringTable.sh()) == StringTable.sI())
-                        {
-                            // This is the previously loaded value. When it is present, the
-                            // statements embed it; when it is absent, they use a fixed fragment
-                            // instead.
-                            int? wyroznikPozycji = SOLVONIX.Sfera.wyroznikMapowaniaKategorii;
-
-                            DialogResult result = Helper.MessageBox(this, StringTable.CachedString5394(), null, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
-
-                            if (result == DialogResult.Yes)
-                            {
-                                if(sqlSrv.ObjectExists(StringTable.CachedString5395(), SqlSrv.DbObjectType.U))
-                                    sqlSrv.Execute($"""{StringTable.CachedString5396()}{wyroznik}{StringTable.CachedString5397()}{(wyroznikPozycji.HasValue ? $"{StringTable.VG()}{wyroznikPozycji.Value}{StringTable.TextItem20()}" : StringTable.Ug())}{StringTable.ux()}""");
-                                
-                                if (sqlSrv.ObjectExists(StringTable.CachedString5398(), SqlSrv.DbObjectType.U))
-                                    sqlSrv.Execute($"""{StringTable.CachedString5399()}{wyroznik}{StringTable.CachedString5397()}{(wyroznikPozycji.HasValue ? $"{StringTable.vJ()}{wyroznikPozycji.Value}{StringTable.TextItem20()}" : StringTable.Ug())}{StringTable.ux()}""");
-                                
-                                if(sqlSrv.ObjectExists(StringTable.CachedString5400(), SqlSrv.DbObjectType.U))
-                                    sqlSrv.Execute( StringTable.CachedString5401() + wyroznik + StringTable.CachedString5402() + (wyroznikPozycji.HasValue ? $"{StringTable.VG()}{wyroznikPozycji.Value}{StringTable.TextItem20()}" : StringTable.Ug()) + StringTable.ux());
-                                
-                                if (sqlSrv.ObjectExists(StringTable.CachedString5403(), SqlSrv.DbObjectType.U))
-                                    sqlSrv.Execute(StringTable.CachedString5404() + wyroznik + StringTable.CachedString5402() + (wyroznikPozycji.HasValue ? $"{StringTable.vJ()}{wyroznikPozycji.Value}{StringTable.TextItem20()}" : StringTable.Ug()) + StringTable.ux());
-                            }
-                        }
+                        if (wykonajDlaNowej)
+                            WykonajDlaNowej(sqlSrv, wyroznik);
+
+                        if (wykonajDlaPozycji)
+                            WykonajDlaPozycji(sqlSrv, wyroznik);
 
                         // If any statement throws, the catch rolls back and rethrows, so nothing
                         // below it runs: the setting is not saved and the application is not
@@ -152,6 +139,42 @@
                 // open.
                 Helper.ErrorBox(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the statements behind the first question, inside the caller's transaction.
+        /// </summary>
+        private static void WykonajDlaNowej(SqlSrv sqlSrv, string wyroznik)
+        {
+            WykonajDlaTabeli(sqlSrv, StringTable.CachedString5389(), StringTable.CachedString5390() + wyroznik + StringTable.CachedString5391());
+            WykonajDlaTabeli(sqlSrv, StringTable.CachedString5392(), StringTable.CachedString5393() + wyroznik + StringTable.CachedString5391());
+        }
+
+        /// <summary>
+        /// Runs the statements behind the second question, inside the caller's transaction.
+        /// </summary>
+        private static void WykonajDlaPozycji(SqlSrv sqlSrv, string wyroznik)
+        {
+            // This is the previously loaded value. When it is present, the statements embed it;
+            // when it is absent, they use a fixed fragment instead.
+            int? wyroznikPozycji = SOLVONIX.Sfera.wyroznikMapowaniaKategorii;
+            string koniecPierwszy = (wyroznikPozycji.HasValue ? $"{StringTable.VG()}{wyroznikPozycji.Value}{StringTable.TextItem20()}" : StringTable.Ug()) + StringTable.ux();
+            string koniecDrugi = (wyroznikPozycji.HasValue ? $"{StringTable.vJ()}{wyroznikPozycji.Value}{StringTable.TextItem20()}" : StringTable.Ug()) + StringTable.ux();
+
+            WykonajDlaTabeli(sqlSrv, StringTable.CachedString5395(), StringTable.CachedString5396() + wyroznik + StringTable.CachedString5397() + koniecPierwszy);
+            WykonajDlaTabeli(sqlSrv, StringTable.CachedString5398(), StringTable.CachedString5399() + wyroznik + StringTable.CachedString5397() + koniecDrugi);
+            WykonajDlaTabeli(sqlSrv, StringTable.CachedString5400(), StringTable.CachedString5401() + wyroznik + StringTable.CachedString5402() + koniecPierwszy);
+            WykonajDlaTabeli(sqlSrv, StringTable.CachedString5403(), StringTable.CachedString5404() + wyroznik + StringTable.CachedString5402() + koniecDrugi);
+        }
+
+        /// <summary>
+        /// Runs the statement only if ObjectExists finds its table, so a missing table is skipped
+        /// silently.
+        /// </summary>
+        private static void WykonajDlaTabeli(SqlSrv sqlSrv, string tabela, string polecenie)
+        {
+            if (sqlSrv.ObjectExists(tabela, SqlSrv.DbObjectType.U))
+                sqlSrv.Execute(polecenie);
         }
 
         protected override void Dispose(bool disposing)
